The payment administration form keeps one selected contract for DDA, forecasts, account transfers and client transfers, but all four are private. Payment forms that already hold a reference to it cannot find out which contract the user is working with. Let other forms in the UI project read the selected contract of each page, directly or by page number, without being able to replace it. They also need to name the pages and ask whether a page uses a contract at all, because the documents page has none. An unknown page number must be rejected when its contract is requested.

The form holds four separate ContratoBancarioDePagamento fields: _contratoSelecionadoDda, _contratoSelecionadoPrevisao, _contratoSelecionadoTransferencia and _contratoSelecionadoTransferenciaCliente. Each is private, each can be replaced at any time, and the comment above the first says that assigning one leaves the other three unchanged and that each reads as null until something assigns it. That suits the form itself, but nothing beside these declarations lets another class see the values.

The need is concrete because other forms already work with this one. IControleDeMeioDePagamento carries an AdministracaoPagamentoForm property, and the boleto and transfer forms read DataDePagamentoSugestao through it to prefill a date. So a form that has the reference can learn the suggested date but not the contract the user picked, which is the same sort of context.

The page numbers have the same limit. PagDocumento, PagTansferenciaConta, PagTansferenciaCliente, PagDda and PagPrevisoes run from 0 to 4 and are private constants. If I offer a lookup by page and leave them private, every caller has to write a bare 3 for the DDA page, and the comment above the constants already warns that inserting or reordering a value shifts the comparisons. I therefore make the five constants internal and leave their names and values alone, so existing code inside the class that uses them keeps its meaning.

The simplest route would be to make the four contract fields internal. I reject it because any form with the reference could then overwrite the selection, and the page would act on a contract the user never chose. Expression-bodied properties with no setter give the reading half only. They also read the field on each access, so a caller that asks again after a new selection gets the new contract rather than a copy taken earlier.

Another route is to turn the fields into properties with private setters. That would touch the names the rest of the partial class probably uses, and it would break any place that passes one by ref or out. Keeping the fields and adding a member next to each costs a few more lines but disturbs none of that. I keep the members internal rather than public because the forms that need them live in the same project, and because a public property on a Form would also show up for design-time tooling.

On top of the four properties I want one lookup by page number, since code that serves several pages would otherwise repeat the same choice. ContratoSelecionadoNaPagina uses a switch over the constants and returns the matching property. Pairing the names deserves care: PagTansferenciaConta goes to the account-transfer contract and PagTansferenciaCliente to the client-transfer one. Swapping those two would compile without complaint and hand a caller the wrong contract.

The documents page is the special case. None of the four contract fields is for it, so the lookup returns null for PagDocumento. Null is also what a contract page gives before anything is selected, and a caller may want to treat those two situations differently, for instance by prompting for a contract only where one makes sense. PaginaTemContrato answers that question: it is true for the two transfer pages, DDA and forecasts, and false for everything else. It depends on no instance state, so it can be static.

For a number outside 0 to 4 the lookup throws ArgumentOutOfRangeException with the offending value. Returning null there would make a wrong index look like an empty selection, and the mistake would surface much later, if ever. A value such as -1, which a tab control may well report when no page is active, is rejected too. A caller that can receive it asks PaginaTemContrato first, which says false for -1 without throwing.

Take a DDA page where contract A is assigned to _contratoSelecionadoDda while the forecast field is still null. Today a transfer form holding the reference cannot even write the question, because both the field and PagDda are private and the code does not compile. With the new members, ContratoSelecionadoNaPagina(AdministracaoPagamentoForm.PagDda), which is page 3, returns A, and page 4 returns null. If the field is later set to contract B, the next call for page 3 returns B.

Now take page 0. The lookup returns null whatever the other four fields hold, and PaginaTemContrato(0) is false, so the caller knows not to wait for a selection. Page 4 with nothing selected also returns null, but PaginaTemContrato(4) is true. Page 5 makes the lookup throw and makes the question return false. Those results separate the three meanings that a lone null would blur together.

One limit is worth stating plainly. The properties protect the reference, not the object behind it: a caller still receives the same ContratoBancarioDePagamento instance the form uses and can change whatever that class allows to be changed. Copying the contract on each read would need knowledge of that class that this form should not carry, so I accept the shared instance. The header comment also needs a sentence about these members, since at the moment it speaks only of fields. The new names still have to be checked against the other parts of the partial class for clashes.

A test should assign a different contract to each of the four fields and check that each page number returns its own, which catches a swapped transfer pair. It should also replace one field and read again, to pin that the value is not cached, and check null for page 0, null for a contract page with no selection, and the exception for -1 and 5. The constants deserve a check that they are still 0 to 4 in the same order, because callers outside the class may now depend on them.

@@ -5,6 +5,8 @@
  * replaced at any time. Constants and the control fields of the tab pages, grids, date ranges and
  * buttons make up the rest. Every reference field here has no initializer, so it is null until
  * something assigns it, and code touching a cache or control must run after that assignment.
+ * Besides the fields, a few internal members let the other forms of this project read the contract
+ * selected on each page. They have no setter, so only this class can change a selection.
  */
 using MeldeVel.Dominio.Pagamentos.DDAs.OnlinePorApi;
 
@@ -195,7 +197,18 @@
     /// </summary>
     private ContratoBancarioDePagamento _contratoSelecionadoDda;
 
+    /// <summary>
+    /// Read-only access to the contract of the DDA page for the other forms of this project. It
+    /// reads the field on every access, so it follows each new selection.
+    /// </summary>
+    internal ContratoBancarioDePagamento ContratoSelecionadoParaDda => _contratoSelecionadoDda;
+
     private ContratoBancarioDePagamento _contratoSelecionadoPrevisao;
+
+    /// <summary>
+    /// Read-only access to the contract of the forecasts page. It is null while none is selected.
+    /// </summary>
+    internal ContratoBancarioDePagamento ContratoSelecionadoParaPrevisao => _contratoSelecionadoPrevisao;
 
     /// <summary>
     /// This is a List, not a dictionary, so finding a contract by a key is a linear scan over every
@@ -203,6 +216,13 @@
     /// </summary>
     private List<ContratoBancarioDePagamento> _dicionarioDeTodosOsContratos;
     private ContratoBancarioDePagamento _contratoSelecionadoTransferencia;
+
+    /// <summary>
+    /// Read-only access to the contract of the account-transfer page. The client-transfer page has
+    /// its own contract, so the two must not be used in place of each other.
+    /// </summary>
+    internal ContratoBancarioDePagamento ContratoSelecionadoParaTransferencia => _contratoSelecionadoTransferencia;
+
     /// <summary>
     /// Unlike the readonly dependencies, these caches can be replaced at any time. Code that kept a
     /// reference to an earlier list keeps seeing that old list after a replacement.
@@ -260,6 +280,13 @@
     /// </summary>
     private readonly IServicoComprovanteDePagamento _servicoComprovanteDePagamento;
     private ContratoBancarioDePagamento _contratoSelecionadoTransferenciaCliente;
+
+    /// <summary>
+    /// Read-only access to the contract of the client-transfer page. It is null while none is
+    /// selected.
+    /// </summary>
+    internal ContratoBancarioDePagamento ContratoSelecionadoParaTransferenciaCliente => _contratoSelecionadoTransferenciaCliente;
+
     /// <summary>
     /// Items here are BaseParaEnumerador objects parameterized by an enum type,
     /// TipoContaBancariaEnum here and TipoChavePixEnum in the next field. They are not KeyValuePair
@@ -303,13 +330,14 @@
     /// <summary>
     /// The five constants are consecutive values from 0 to 4. Code that compares an index with them
     /// relies on that exact numbering, so inserting or reordering a value shifts every comparison
-    /// that follows it.
-    /// </summary>
-    private const int PagDocumento = 0;
-    private const int PagTansferenciaConta = 1;
-    private const int PagTansferenciaCliente = 2;
-    private const int PagDda = 3;
-    private const int PagPrevisoes = 4;
+    /// that follows it. They are internal so that other forms can name a page when they ask for
+    /// its contract.
+    /// </summary>
+    internal const int PagDocumento = 0;
+    internal const int PagTansferenciaConta = 1;
+    internal const int PagTansferenciaCliente = 2;
+    internal const int PagDda = 3;
+    internal const int PagPrevisoes = 4;
     /// <summary>
     /// These literal process names are upper-case text. A string comparison with == in C# is
     /// ordinal and case-sensitive, so a name in lower case would not match.
@@ -650,4 +678,37 @@
     /// This button is the last control field and, like the others, is null until created.
     /// </summary>
     private Nampula.UI.Button btn_HistoricoArquivoDDA;
+
+    /// <summary>
+    /// Tells whether a page works with a selected contract. The documents page does not, and an
+    /// unknown page number also gives false.
+    /// </summary>
+    internal static bool PaginaTemContrato(int pagina)
+    {
+        return pagina is PagTansferenciaConta or PagTansferenciaCliente or PagDda or PagPrevisoes;
+    }
+
+    /// <summary>
+    /// Returns the contract selected on the given page, which is one of the Pag constants. The
+    /// result is null for the documents page and for a page where nothing is selected yet, and
+    /// PaginaTemContrato tells these two cases apart. An unknown page number throws.
+    /// </summary>
+    internal ContratoBancarioDePagamento ContratoSelecionadoNaPagina(int pagina)
+    {
+        switch (pagina)
+        {
+            case PagDocumento:
+                return null;
+            case PagTansferenciaConta:
+                return ContratoSelecionadoParaTransferencia;
+            case PagTansferenciaCliente:
+                return ContratoSelecionadoParaTransferenciaCliente;
+            case PagDda:
+                return ContratoSelecionadoParaDda;
+            case PagPrevisoes:
+                return ContratoSelecionadoParaPrevisao;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "Página desconhecida.");
+        }
+    }
 }
